When the salary evaluation form applies the stored column formulas and one of them fails, the form shows an error and blanks that formula in the configuration row. The next save can then write the blank, or the column's fallback text, over what the user entered, so a small typo or a passing fault costs the whole formula.

A rejected formula should stay stored as written until someone changes it. The error should still appear once per open form, not on every refresh, and submitting the formula again should give it another try. A formula that is still broken will be reported again when the form is next opened.

The trouble starts in the inner catch of ApplyColumnExpressions. When assigning the expression to the grid column or passing it to SetExpression throws, the handler builds the error text, sets the expression field of the config row to an empty string, calls EndEdit and puts a fixed string into column.UnboundExpression. The row belongs to mPr_Employee_Salary_Config.DataTable, so this is not a display matter: the user's text is gone from the table, and the row counts as changed for the next save of the configuration.

The blanking has a purpose. An empty stored expression is skipped, so the next call does not hit the same failure or show the same message. That is worth keeping, because the form calls ApplyColumnExpressions from several places, including its reload code. What is wrong is using the stored data as the memory of what has failed. That memory belongs to the open form, so I hold it there: a dictionary from column name to the rejected text.

Simply dropping the assignment to the row is not enough. The column has been reset to the fixed string, so the stored text differs from column.UnboundExpression and every later call would try it again, fail again and show the message again. Comparing the stored text with the remembered rejected text stops that. Comparing the text, and not just the column name, matters too: once someone corrects the formula in the config row, it no longer matches and is tried normally. A successful application forgets the old rejection.

Take a column whose stored expression is "[A] / [B", and suppose SetExpression throws on it. Under the present lines the row holds "" after the first call, the message quotes the bad text, and the second call passes over the column. Under the new lines the row still holds "[A] / [B" after the first call, with the same message. The second call finds that text under the column's name and leaves it alone, so no second message comes from it. If the row is then corrected to "[A] / [B]", the comparison fails and the corrected text is applied.

Keeping the text has a consequence in UpdateRecord. There the computed columns are added back in a finally block, and each non-empty stored expression goes straight to SetExpression. Today the blanked row keeps a rejected formula out of that call. With the text preserved, the call would probably throw again, and since nothing catches it inside the loop, the columns still waiting to be added back would be missed. So this place has to ask the same question before it registers an expression. The column itself is still added; only the registration is left out, as happens now for the blanked row.

SaveColumnExpressions is the other way the text can be lost. It copies any non-empty column.UnboundExpression into the config row when the two differ. After a rejection the column carries the fixed reset string, so if that string is not empty it would be copied over the formula I have just protected. I skip a column that has a remembered rejection and still holds the reset string. If it holds anything else, somebody has given it a new expression, so I forget the rejection and let the usual comparison and write go ahead. One small limit remains: a user who deliberately sets a rejected column to exactly the reset string in the grid is not distinguishable from the reset itself, and I prefer to keep the formula in that case.

SaveColumnExpression needs care for a different reason. Its arguments carry a column name and a text, which probably come from a user submitting a formula. Today, submitting the same text after a failure works as a retry, because the row is empty and the text gets written. With the text kept, the comparison finds no difference and writes nothing, and the remembered rejection would block a retry for as long as the form is open. Forgetting the rejection as soon as the config row is found restores that retry, which is useful when the formula was fine and its surroundings were not.

The dictionary ignores case. These methods reach the config row through column.Name, column.FieldName or the shortened strfn, and Find on a DataTable ignores case by default, so the memory should match names in the same way. It is a field with an initialiser, which makes it ready before any constructor body runs.

I considered leaving the blank in place and restoring the text just before saving, but every reader of the config table would see an empty formula in the meantime, and a save by another route would still lose it. Remembering only the column name would be simpler, but a corrected formula would then never be tried.

A test should make SetExpression fail for one column and check that the config row keeps its text and its row state, and that a second call raises no message. It should also check that SaveColumnExpressions leaves the row alone, that an online save adds the column back without registering the rejected text, and that both a corrected formula and a resubmitted identical one are tried again.

@@ -15,6 +15,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Views.Grid;
@@ -91,6 +92,22 @@
         #endregion
 
         /// <summary>
+        /// Expressions that failed while this form is open, by column name. The names ignore case
+        /// in the same way as the key lookup in the config table.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when exactly this text has already failed for the column. A corrected text is not
+        /// held back.
+        /// </summary>
+        private bool IsRejectedExpression(string strName, string strExpression)
+        {
+            string strRejected = null;
+            return rejectedExpressions.TryGetValue(strName, out strRejected) && strRejected.Equals(strExpression);
+        }
+
+        /// <summary>
         /// Applies stored expressions to the computed grid columns. Every failing expression is
         /// collected into one message. UpdateAllColumn runs only when no expression failed.
         /// </summary>
@@ -123,7 +140,9 @@
                                     strExpression = dr[StringTable.Get(307930)].ToString();
 
                                     //Nếu cột có thay đổi giá trị tính toán
-                                    if (!(strExpression.Equals(column.UnboundExpression)))
+                                    // A text that already failed is not tried again.
+                                    if (!(strExpression.Equals(column.UnboundExpression))
+                                        && !IsRejectedExpression(column.Name, strExpression))
                                     {
                                         // While Is_lock is set, a changed stored expression is
                                         // neither applied to the column nor passed to the business
@@ -132,18 +151,18 @@
                                         {
                                             column.UnboundExpression = strExpression;
                                             salaryEvaBusiness.SetExpression(strExpression, column.Name);
+                                            rejectedExpressions.Remove(column.Name);
                                         }
                                     }
                                 }
                                 catch (Exception)
                                 {
                                     // Appends the column name and the rejected text to the error
-                                    // message. It then clears the stored expression so the next
-                                    // call does not retry it, and resets the column's expression
-                                    // from a fixed string.
+                                    // message. The config row keeps the user's text; the form only
+                                    // remembers it so the next call does not retry it. The column's
+                                    // expression is reset from a fixed string.
                                     strError = string.Concat(strError, StringTable.Get(383734), column.Name, StringTable.Get(383783), dr[StringTable.Get(307930)].ToString(), StringTable.Get(383824));
-                                    dr[StringTable.Get(307930)] = string.Empty;
-                                    dr.EndEdit();
+                                    rejectedExpressions[column.Name] = strExpression;
                                     column.UnboundExpression = StringTable.Get(33837);
                                 }
                             }
@@ -250,15 +269,19 @@
 
                             //Insert dynamic column to DataTable 
                             DataRowCollection drc = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
-                            // An empty or missing stored expression leaves the re-added column
-                            // without a SetExpression call.
+                            // An empty, missing or already rejected stored expression leaves the
+                            // re-added column without a SetExpression call.
                             drdr = drc.Find(new object[] { Name.ToUpper(), StringTable.Get(24628), strfn });
                             if (!(drdr == null))
                             {
                                 if (!(drdr[StringTable.Get(307930)].ToString().Equals(string.Empty)))
                                 {
                                     strExpression = drdr[StringTable.Get(307930)].ToString();
-                                    salaryEvaBusiness.SetExpression(strExpression, strfn);
+                                    // A throw here would leave the remaining columns missing.
+                                    if (!IsRejectedExpression(strfn, strExpression))
+                                    {
+                                        salaryEvaBusiness.SetExpression(strExpression, strfn);
+                                    }
                                 }
                             }
                         }
@@ -296,6 +319,18 @@
                     // overwrites a stored one.
                     if (!(column.UnboundExpression.ToString().Equals(string.Empty)))
                     {
+                        if (rejectedExpressions.ContainsKey(column.FieldName))
+                        {
+                            // The column still holds the reset string, which must not replace the
+                            // stored expression.
+                            if (column.UnboundExpression.Equals(StringTable.Get(33837)))
+                            {
+                                continue;
+                            }
+                            // The column was given a new expression, so the old failure is over.
+                            rejectedExpressions.Remove(column.FieldName);
+                        }
+
                         DataRowCollection drc = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
                         dr = drc.Find(new object[] { Name.ToUpper(), StringTable.Get(24628), column.FieldName });
                         if (!(dr == null))
@@ -327,6 +362,10 @@
                 dr = drc.Find(new object[] { Name.ToUpper(), StringTable.Get(24628), UnboundExpression });
                 if (!(dr == null))
                 {
+                    // A submitted expression gets a fresh try, even when its text is the same as
+                    // the rejected one still in the row.
+                    rejectedExpressions.Remove(UnboundExpression);
+
                     // Writes only when the text differs ignoring case, so an unchanged row stays
                     // unmodified for the next UpdateData.
                     if (!(dr[StringTable.Get(307930)].ToString().ToUpper().Equals(strName.ToUpper())))
